When the lists for a board cannot be loaded in the move-card popup, the user sees an error message and then an empty popup. Nothing separates that from a board with no lists, and the only way to try again is to close the popup and reopen it.

Let the view ask for the lists again, and let it tell a failed load from an empty board. A failed repeat must keep lists already on screen, and lists already chosen must stay blocked. A request during a running load does nothing. A load that throws must not leave the popup busy.

The lists are fetched exactly once. The constructor starts InitializeBoardListsList through TaskUtilities.FireAndForgetSafeAsync, and nothing bindable starts it again. The only command assigned beside it is BoardListSelectedCommand, which moves the card. A dropped connection at the wrong moment therefore leaves a popup that cannot do its job for as long as it stays open.

The second half of the problem is that the outcome of the load gets lost. LoadBoardLists returns an empty collection for an unsuccessful response and also for a successful one whose Value has a Count of 0. The only difference is the message passed to DisplayMessage, and that is gone once it is dismissed. A view bound to BoardLists sees zero items either way, so it cannot decide whether offering another attempt makes sense.

Take board 7 with a service that answers with an error first. Today the message is displayed, IsBusy goes back to false, BoardLists becomes an empty collection, and that is the end of it. With my change those same things happen, and HasLoadFailed also becomes true. If the user then triggers ReloadBoardListsCommand and the service returns lists 11, 12 and 13, BoardLists holds those three in that order and HasLoadFailed returns to false. Had the first answer been a success with no lists, HasLoadFailed would have stayed false and BoardLists would simply be empty.

I want the reload to go through the same InitializeBoardListsList that the constructor uses, not a second loading path. The mapping, the error message and the filling of the collection then stay in one place. An alternative would be to retry automatically inside LoadBoardLists, but that would delay the error message and still leave the user stuck when all attempts fail. A command leaves the timing to the person looking at the popup.

Reusing that method raises a question that a single load never had: what to do with lists that are already there. At present the method always assigns a new empty collection and then fills it. If a reload did that after an error, it would wipe lists that are still perfectly usable. So when HasLoadFailed is true and BoardLists is not null, I return early and leave the collection alone. On the very first load BoardLists is still null, so a failed first load still gives the view an empty collection, just as it does now.

The other consequence of replacing the items is the IsDirty mark. The header comment states the rule that a list item is marked after a successful move so that tapping it again does nothing. Freshly mapped view models are new objects and would probably start without that mark, so a reload could quietly reopen a list that was already chosen. I keep a reference to the previous collection and set IsDirty on each new item whose ID matches a marked one. For example, if 12 is marked and a reload brings back 11, 12 and 13, the new 12 is marked before it is added, and I leave the flags of 11 and 13 as the mapper gave them.

IsBusy needs more care as well. It is set to true before the service call and reset only on the paths that reach the lines after it. If GetByBoardId throws, it stays true. That is already awkward for a busy indicator, but it would be worse once I use IsBusy to refuse a reload during a running load, because one exception would then disable the retry for good. Moving the reset into a finally block covers every way out of the method.

The same finally block is the right place to record the outcome. A local isLoaded starts as false and becomes true only after the response has been mapped, so an error response, an exception from the service and an exception from the mapper all count as a failed load. I do not catch the exception: it continues to the caller as before. On the first load that is FireAndForgetSafeAsync, and on a reload it is the AsyncCommand, whose own handling of exceptions I still have to check.

HasLoadFailed describes the last finished load, so I do not clear it when a reload begins. During the second attempt it stays true together with IsBusy, and a view can combine the two if it wants to hide a retry prompt while loading. Its setter is private, since only the load itself knows the answer, and it uses SetProperty like BoardLists so that bindings should follow it.

The separate check for a Count of 0 is no longer needed. Selecting over an empty Value yields an empty list, and the collection built from it is just as empty as the one returned today. The service's order is still kept because nothing sorts. The constructor keeps its parameters, so LookupBoardListsPopup, which creates this view model with the card id, board id and sender, is unaffected. The popup's markup still has to bind the new command and flag before a user sees any difference.

Ignoring a reload while IsBusy is true is deliberate. Two overlapping requests could finish in either order, and the slower one would overwrite the newer result. Queuing the second request would gain little, since the running one is about to deliver the same information. The constructor assigns ReloadBoardListsCommand before it starts the first load, so the command is ready as soon as the view binds.

Tests should use a board list service whose answers can be scripted. One should fail first and succeed second, checking HasLoadFailed and the items after each step. Another should succeed and then fail, checking that the same items remain and HasLoadFailed is true. A third should mark one item, reload, and check that only its replacement carries the mark over. The last two should cover an empty successful response, where HasLoadFailed is false, and a throwing service, after which IsBusy is false and a further reload reaches the service again.

@@ -1,6 +1,7 @@
 /*
- * Shows the lists of a board so a card can be moved to another list. The lists are loaded once
- * from the board list service by an unawaited call started in the constructor. Selecting a list
+ * Shows the lists of a board so a card can be moved to another list. The lists are first loaded
+ * from the board list service by an unawaited call started in the constructor, and can be loaded
+ * again with ReloadBoardListsCommand, for example after a failed load. Selecting a list
  * asks the card service to move the card. Only after a successful response is the popup closed and
  * the ILookupBoardListListener given both the chosen list and the updated card. Each list item is
  * marked IsDirty after a successful move, so tapping it again does nothing.
@@ -48,6 +49,7 @@
             _cardId = cardId;
             _boardId = boardId;
             BoardListSelectedCommand = new AsyncCommand<object>(ExecuteBoardListSelected);
+            ReloadBoardListsCommand = new AsyncCommand<object>(ExecuteReloadBoardLists);
 
             TaskUtilities.FireAndForgetSafeAsync(InitializeBoardListsList());
         }
@@ -56,6 +58,18 @@
 
         public LookupBoardListViewModel SelectedStatus { get; set; }
 
+        bool _hasLoadFailed;
+
+        /// <summary>
+        /// True when the last finished load failed, which tells that case apart from a board that
+        /// has no lists.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set { SetProperty(ref _hasLoadFailed, value); }
+        }
+
         public ObservableCollection<LookupBoardListViewModel> BoardLists
         {
             get
@@ -72,39 +86,59 @@
         private async Task InitializeBoardListsList()
         {
             var boardlist = await LoadBoardLists();
+
+            // A failed reload keeps the lists that are already shown.
+            if (HasLoadFailed && BoardLists != null)
+                return;
+
+            var previousBoardLists = BoardLists ?? new ObservableCollection<LookupBoardListViewModel>();
             // The collection is created empty and then filled one item at a time, so each Add
             // raises its own collection change after the single property change.
             BoardLists = new ObservableCollection<LookupBoardListViewModel>();
             foreach (var item in boardlist)
+            {
+                // A reload creates new items, so the mark of an already chosen list is carried over.
+                if (previousBoardLists.Any(p => p.IsDirty && p.ID == item.ID))
+                    item.IsDirty = true;
+
                 BoardLists.Add(item);
+            }
         }
 
         /// <summary>
         /// Returns an empty collection, never null, for a failed or empty response, so the caller's
-        /// foreach always has a collection to iterate.
+        /// foreach always has a collection to iterate. HasLoadFailed tells the two cases apart.
         /// </summary>
         async Task<ObservableCollection<LookupBoardListViewModel>> LoadBoardLists()
         {
             IsBusy = true;
-            var mapper = new BoardListMapper();
-
-            var response = await _boardListService.GetByBoardId(_boardId);
-
-            if (response.IsSuccess)
-            {
-                if (response.Value.Count != 0)
+            var isLoaded = false;
+
+            try
+            {
+                var mapper = new BoardListMapper();
+
+                var response = await _boardListService.GetByBoardId(_boardId);
+
+                if (!response.IsSuccess)
                 {
-                    IsBusy = false;
-                    // Keeps the order the service returned; no sorting is applied here.
-                    return new ObservableCollection<LookupBoardListViewModel>(response.Value.Select(i => mapper.MapModelToViewModel(i))
-                                                                                            .ToList()
-                    );
+                    _navigationService.DisplayMessage(response.GetErrorMessages());
+                    return new ObservableCollection<LookupBoardListViewModel>();
                 }
-            }
-            else _navigationService.DisplayMessage(response.GetErrorMessages());
-
-            IsBusy = false;
-            return new ObservableCollection<LookupBoardListViewModel>();
+
+                // Keeps the order the service returned; no sorting is applied here.
+                var boardLists = new ObservableCollection<LookupBoardListViewModel>(response.Value.Select(i => mapper.MapModelToViewModel(i))
+                                                                                                  .ToList()
+                );
+                isLoaded = true;
+                return boardLists;
+            }
+            finally
+            {
+                // Also reached when the service throws, so a later reload is not blocked by IsBusy.
+                HasLoadFailed = !isLoaded;
+                IsBusy = false;
+            }
         }
 
         AsyncCommand<object> _boardListSelectedCommand;
@@ -120,6 +154,20 @@
             {
                 SetProperty(ref _boardListSelectedCommand, value);
             }
+        }
+
+        /// <summary>
+        /// Loads the lists of the board again; the command parameter is not used.
+        /// </summary>
+        public AsyncCommand<object> ReloadBoardListsCommand { get; }
+
+        private async Task ExecuteReloadBoardLists(object obj)
+        {
+            // A load that is still running will deliver the lists, so a second one is not started.
+            if (IsBusy)
+                return;
+
+            await InitializeBoardListsList();
         }
 
         private async Task ExecuteBoardListSelected(object obj)
